When the setpoint of a running temperature loop changes, the derivative term jumps, because it is taken from the change in error and the error moves by the whole step at once. The heater or cooler gets a short kick that says nothing about how the temperature is moving, which makes derivative gain hard to use on loops whose setpoint changes.

Let whoever sets up a loop choose to have the derivative respond only to the measured value. The choice must be off by default, so existing loops compute the same output as today, and it must be safe to switch while the loop runs.

The derivative in Compute is DGain times the difference between the present error and _lastErr, divided by dT. The error holds both the setpoint and the measurement, so this slope cannot tell a moving temperature from a changed target. A new setpoint lands whole in a single pass, and dividing it by a short interval turns it into a spike. On the next pass _lastErr has caught up and the spike is gone, so the actuator sees one isolated pulse.

Some numbers make this plain. I take a DGain of 0.05, a dT of 0.1 seconds and a scaled PV resting at -0.5, with the scaled setpoint going from -0.5 to 0.5. The error goes from 0 to 1.0, so the present line gives 0.05 * 1.0 / 0.1, which is 0.5. The comment just below puts the clamp at 1.0, so that is half of the positive range spent on a temperature that has not moved. If the derivative looks at PV alone, the same pass gives 0.05 * (-0.5 - -0.5) / 0.1, which is 0. The proportional and integral terms still see the new target, so the loop still responds to it.

The useful part of the derivative has to survive. With the setpoint steady at 0.5 and PV rising from -0.5 to -0.48, the error falls from 1.0 to 0.98 and the present line gives about -0.01. Previous PV minus present PV is also -0.02, so the measurement form gives about -0.01 as well. The order of that subtraction matters: error is SP minus PV, so a rising temperature must produce a negative term. Writing it as _lastPV - PV gets the sign right without a separate negation, and a still temperature comes out as a plain zero.

I considered filtering the derivative or capping its size instead. Either would soften the kick, but both would also blunt the reaction to a real, fast temperature change, and both bring in another number to tune. Dropping the derivative whenever the setpoint differs from the last pass would work for a single step, yet during a ramp it would remove damping on every pass. Taking the slope from PV addresses the cause and needs only a yes or no.

It should be an option and not a replacement. During a setpoint ramp the two forms really differ: the error slope helps the loop follow the target, while the PV slope always resists movement. Gains already tuned against the error form could behave differently, so the default stays false and that path keeps the existing expression untouched. TemperatureController derives from PID, and it keeps today's calculation unless something turns the option on. I make the property public, in line with the public WriteOV beside it, so the code that wires up a loop can set it.

The new form needs one more piece of remembered state, the scaled PV from the previous pass. I store it on every pass whichever form is active, next to _lastErr. If it were stored only while the option is on, switching it on in a running loop would compare the present PV with a stale value or zero, and cause exactly the sort of kick this is meant to remove. The setter takes _thisLock, so a switch waits its turn instead of landing in the middle of a computation that holds the same lock.

Reset has to clear the remembered PV together with the integral and the error, and the comment on those fields has to name all three, since it currently speaks of two. The existing check that dT is not zero encloses both forms, so the new expression needs no guard of its own.

A test should pin four things: with the option off, a setpoint step still yields the error-based derivative; with it on, the same step yields a zero derivative while PV is still; with a steady setpoint both settings agree within rounding; and turning the option on between two passes introduces no jump. Because dT comes from the clock, such a test probably has to compare signs or tolerances, not exact figures.

@@ -27,10 +27,10 @@
         //last computation state
         private DateTime? _lastTime = null;
         /// <summary>
-        /// Integral and error from the previous Compute. Both are cleared by Reset so a re-enabled
-        /// loop starts without windup.
-        /// </summary>
-        private double _lastI = 0, _lastErr = 0;
+        /// Integral, error and scaled PV from the previous Compute. All three are cleared by Reset
+        /// so a re-enabled loop starts without windup.
+        /// </summary>
+        private double _lastI = 0, _lastErr = 0, _lastPV = 0;
 
         //computation frequency
         private double _hzCompute = 0;
@@ -164,6 +164,28 @@
         /// output variable write function to use in PID
         /// </summary>
         public SetDouble WriteOV = null;
+
+        private bool _derivativeOnMeasurement = false;
+
+        /// <summary>
+        /// When true, the derivative term follows the change in PV instead of the change in error,
+        /// so a setpoint step causes no derivative spike. When false, the default, it follows the
+        /// change in error. With a steady setpoint both give the same term.
+        /// </summary>
+        public bool DerivativeOnMeasurement
+        {
+            get
+            {
+                return _derivativeOnMeasurement;
+            }
+            set
+            {
+                lock (_thisLock)
+                {
+                    _derivativeOnMeasurement = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -303,6 +325,7 @@
             _lastI = 0;
             _lastTime = null;
             _lastErr = 0;
+            _lastPV = 0;
         }
 
         #endregion
@@ -410,7 +433,16 @@
                     if (Math.Abs(dT) > 0.0)
                     {
                         //derivative error
-                        D = DGain * (error - _lastErr) / dT;
+                        if (_derivativeOnMeasurement)
+                        {
+                            // error is SP - PV, so it falls as PV rises. Last minus current PV keeps
+                            // the sign of the error slope and leaves setpoint changes out.
+                            D = DGain * (_lastPV - PV) / dT;
+                        }
+                        else
+                        {
+                            D = DGain * (error - _lastErr) / dT;
+                        }
                     }
                 }
 
@@ -418,6 +450,8 @@
                 _lastTime = now;
                 _lastI = integral;
                 _lastErr = error;
+                // Kept in both modes, so switching the derivative source mid-run causes no jump.
+                _lastPV = PV;
 
                 // Example: P=0.8, I=0.5, D=0 gives 1.3, which is clamped to 1.0 and so outputs
                 // OutMax.
